The budget actuals list for an accounting code is always shown newest transaction first, and the user has no way to change that. Going through a long list in the order it happened, for example to reconcile against a statement from the start of a period, means scrolling to the bottom and reading upwards. Users should be able to switch the list between newest-first and oldest-first. Switching should be instant and not refetch from the service. A freshly loaded list should follow the chosen order, and leaving the page should bring back newest-first as the default.

Today `LoadDataInternalAsync` builds the list in one expression. It orders `data.BudgetActuals` by `TransactionDate` descending, maps each item with `ConvertToDisplayModel(_mapper, dateFormat)`, and hands the result to `Actuals.ReplaceRange`. The comment above it says rows are shown newest transaction first, and that is the only order there is. No property, command or parameter influences it, so the page cannot offer an oldest-first view.

The page already has the pieces a sort option needs. Commands are created in the constructor with `BaseCommand.FromTask` and exposed as `ICommand` properties. Bindable state goes through `this.SetProperty` on a backing field. `ResetUIAsync` is the place where per-visit UI state is put back to its defaults. So I add a bindable `SortNewestFirst` flag, backed by `_sortNewestFirst` and starting as true, plus a `ToggleSortOrder` command that flips it. That fits the existing structure. Both are new public members, so nothing existing has to change name or shape.

I don't want the toggle to call the service again. The load path goes through `IsRefreshRequired` with a time window, and changing the order is not a reason to fetch. The rows already in `Actuals` are always in one of two orders: newest-first from the descending sort, or its exact reverse. Reversing the collection therefore gives the other order without knowing anything about the display model's fields. That matters because I only know that the response items carry `TransactionDate` and `Amount`. I don't want to rely on what `BudgetActualDisplayModel` exposes. `ToggleSortOrderAsync` does `Actuals.ReplaceRange(Actuals.Reverse().ToList())`, which keeps the single range replacement the load path already uses. The `ToList()` matters: `ReplaceRange` clears the collection before adding, so the reversed sequence has to be materialised first.

The load path has to honour the flag too. Otherwise a user who picked oldest-first and then opens another accounting code would get newest-first again. One option is to choose between `OrderBy` and `OrderByDescending` based on the flag. But both are stable sorts. Two rows with the same `TransactionDate` would then come out in response order either way, while a later toggle would reverse them. The same data could appear in two different orders depending on whether it was loaded oldest-first or toggled there. To avoid that I keep the descending sort and map as today, and then apply `Reverse()` when `SortNewestFirst is false`. Loading and toggling then agree, including on ties.

Here is an example with three rows dated March 3, March 1 and March 2, in that order from the service. Today the list always reads March 3, March 2, March 1. With the new flag at its default true, the result is the same: the descending sort runs and no reversal happens. If the user has switched to oldest-first before the load, the same rows read March 1, March 2, March 3. Take two rows A and B that both fall on March 2, with A first in the response. Descending with a stable sort puts A before B. Oldest-first by reversal puts B before A. A toggle from newest-first also puts B before A, so both paths give the same order.

The total is not affected. `TotalAmount` is the plain sum of `Amount` and does not depend on ordering, so a toggle leaves it alone. `UserCurrencySymbol`, `LastRefreshTime` and `_accountingCodeId` are also untouched by the toggle, because no data changes. Only positions in the collection move.

Cached reuse needs a check. When `IsRefreshRequired` returns false, the load skips the fetch and leaves `Actuals` as it is. Because a toggle reorders `Actuals` in place, the kept rows already match the current flag. The reuse path needs no change, and `IsRefreshRequired` keeps its present logic.

Toggling while a load runs would be a race. The load clears `Actuals`, awaits the service and then replaces the range. A toggle in between would flip the flag, reverse an empty or half-built list, and then the load would apply the new flag to fresh rows. The order would still be consistent with the flag. Still, I follow the guard `NavigateToBudgetActualDetailsAsync` uses and return early when `IsBusy` is set, so the flag does not change under a running fetch. When `Actuals` is empty, the toggle only flips the flag and the next load picks it up.

Resetting matters because the view model is registered as a singleton, so its state outlives one visit to the page. `ClearModelData` empties `Actuals`, sets `_accountingCodeId` to -1 and then calls `ResetUIAsync`. I set `SortNewestFirst = true` there, next to the existing reset of `TotalAmount`, `PageTitle` and `UserCurrencySymbol`. Each new visit then starts with the order the page has always used. Keeping the choice across visits would also be defensible. But the rest of this page's UI state is reset on clear, and a sticky sort that the user can't see until the list loads could be confusing.

`NavigateToBudgetActualDetailsAsync` works on whichever row was tapped, and `PopOutWhenViewFinancialsPermissionDeniedAsync` does not touch the list. Neither needs changes. The read-only detail page gets the same display model instance as before.

Some comments have to be corrected. The one above the `ReplaceRange` call says rows are shown newest first, which is now only the default. I rewrite it to describe the descending sort followed by the optional reversal, and why that approach is used. The header comment describes what the page does, so I add a sentence there about the order toggle and the reset on clear. I also give the new field a summary explaining why the reversal is safe, following how `_accountingCodeId` is documented.

The view will probably want to bind to `SortNewestFirst` to show the current direction, and to `ToggleSortOrder` from a toolbar item or button. The page markup and possibly the `IBudgetActualsPageViewModel` interface live elsewhere and still have to be checked. Nothing in this class depends on them, because the singleton registration and the navigation registration use the concrete type. All existing callers keep the same behaviour while the flag stays at its default.

Tests should fix several behaviours. A fresh load with rows on different dates gives newest-first. After a toggle with rows present, the order is exactly reversed, the flag reads false, and the service is not called again. A load with the flag false produces the same order as loading newest-first and then toggling, including for rows that share a `TransactionDate`. A toggle while `IsBusy` is true changes neither the flag nor the rows. After `ClearModelData`, the flag is back to true. `TotalAmount` is identical before and after a toggle.

@@ -4,7 +4,9 @@
  * command (300-second window) and the Retry command (1-second window) both run
  * LoadDataInternalAsync. That method asks IsRefreshRequired whether to refetch from the financials
  * service, then sums, sorts and maps the rows into Actuals. Selecting a row opens it read-only,
- * and a permission failure pops back to the project overview with a flag.
+ * and a permission failure pops back to the project overview with a flag. Rows are listed newest
+ * first by default; the ToggleSortOrder command flips them to oldest first without refetching, and
+ * clearing the model restores the default order.
  */
 using AutoMapper;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -39,6 +41,12 @@
 
     private string _pageTitle;
 
+    /// <summary>
+    /// Order of the rows in Actuals. True means newest transaction first. Actuals always holds the
+    /// rows in one of the two date orders, so flipping this only needs the collection reversed.
+    /// </summary>
+    private bool _sortNewestFirst = true;
+
     private readonly IProjectFinancialsHelper _projectFinancialsHelper;
 
     private readonly IProjectFinancialsService _projectFinancialsService;
@@ -82,6 +90,8 @@
 
         NavigateToBudgetActualDetails = BaseCommand.FromTask<BudgetActualDisplayModel>(async (e) => await NavigateToBudgetActualDetailsAsync(e));
 
+        ToggleSortOrder = BaseCommand.FromTask(async () => await ToggleSortOrderAsync());
+
         Actuals = [];
     }
 
@@ -149,9 +159,17 @@
                 // lookup yields null.
                 string dateFormat = ContractorUserInfo?.DateFormat.GetEnumDescription() ?? "ddd, MMM dd, yyyy";
 
-                // Rows are shown newest transaction first and swapped in with one range
-                // replacement.
-                Actuals.ReplaceRange(data.BudgetActuals.OrderByDescending(i => i.TransactionDate).Select(i => i.ConvertToDisplayModel(_mapper, dateFormat)).ToList());
+                // Rows are ordered newest transaction first and then reversed when oldest first
+                // is selected, so rows sharing a date end up in the same relative order a later
+                // toggle would give. They are swapped in with one range replacement.
+                IEnumerable<BudgetActualDisplayModel> rows = data.BudgetActuals.OrderByDescending(i => i.TransactionDate).Select(i => i.ConvertToDisplayModel(_mapper, dateFormat));
+
+                if (SortNewestFirst is false)
+                {
+                    rows = rows.Reverse();
+                }
+
+                Actuals.ReplaceRange(rows.ToList());
 
                 UserCurrencySymbol = _projectFinancialsHelper.UserCurrencySymbol;
 
@@ -210,6 +228,30 @@
         // Clears both the title and the currency symbol in one chained assignment.
         PageTitle = UserCurrencySymbol = string.Empty;
 
+        // Each visit starts with the default newest-first order.
+        SortNewestFirst = true;
+
+        await Task.CompletedTask;
+    }
+
+    private async Task ToggleSortOrderAsync()
+    {
+        // Ignored while a load is running, so the order cannot change under a fetch in progress.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        SortNewestFirst = !SortNewestFirst;
+
+        // The rows on screen are reversed instead of refetched. They are always in one of the two
+        // date orders, so the reverse is the other one. With no rows, only the flag changes and
+        // the next load applies it.
+        if (Actuals.Any())
+        {
+            Actuals.ReplaceRange(Actuals.Reverse().ToList());
+        }
+
         await Task.CompletedTask;
     }
 
@@ -228,6 +270,14 @@
     }
 
     public ICommand PopOutWhenViewFinancialsPermissionDenied { get; }
+
+    public bool SortNewestFirst
+    {
+        get => _sortNewestFirst;
+        set => this.SetProperty(ref _sortNewestFirst, value);
+    }
+
+    public ICommand ToggleSortOrder { get; }
 
     public decimal TotalAmount
     {
